A zone with flip set turns every enemy that passes the roll, even when the player is inside one of its tracking rectangles and the enemy is already walking toward them. Designers need an opt-in way for tracked enemies to turn only when the player is behind them.

Today, once the roll passes, the enemy is flipped whenever flip is set. The rectangle search only raises the chance from perFree to perTracking. After that the zone no longer knows whether the player was found. So in tracking mode, which is meant to make enemies react to a nearby player, the zone can just as easily turn an enemy away from the player as toward them. Flip() toggles direction. It does not aim it.

I want an inspector option, faceTracked, that defaults to false so existing zones behave exactly as now. The scripts that set perFree, flip and facingRight keep working unchanged. I considered recomputing tracking by comparing percent with perTracking. That breaks when perFree equals perTracking. Instead I keep a local tracked flag, set beside percent = perTracking just before the break. For facing I use the convention the file already relies on: a positive localScale.x means the enemy faces right. The player is behind the enemy when (playerPos.position.x − col.transform.position.x) multiplied by localScale.x is negative. Only then is Flip() called for a tracked enemy.

Edge cases. tracked can only become true inside the block guarded by playerPos != null. The condition also short-circuits on !faceTracked and !tracked before it touches playerPos, so a missing groundCheckA cannot throw. A player at exactly the enemy's x gives a product of 0, which is not negative, so the enemy does not turn. When the player is outside every rectangle, the enemy still flips blindly, as before. Jump is untouched, so a tracked enemy facing the player can still jump without turning.

Example: an enemy at x 0 with scale.x 1, the player at x 5 inside a rectangle, perTracking 90 and a roll of 42. The present lines flip the enemy away from the player. With faceTracked on, the product is 5, so there is no flip. With the player at x −3 the product is −3 and the enemy turns. A test should check both of these, plus the unchanged behaviour with faceTracked off.

@@ -37,6 +37,11 @@
 	public int perTracking = 90;
 	public coordinates[] coordinatesTab;
 	public float jumpFactor = 1f;
+	/// <summary>
+	/// When the player lies inside a coordinatesTab rectangle, flip only turns an enemy that
+	/// has the player behind it, so tracked enemies end up facing the player.
+	/// </summary>
+	public bool faceTracked;
 	
 	private Transform playerPos;
 	
@@ -95,6 +100,7 @@
 						// enemy reacts.
 						int n = Random.Range(0, 100);
 						int percent = perFree;
+						bool tracked = false;
 
 						//Looking for player
 						if (perTracking > 0 && playerPos != null)
@@ -112,6 +118,7 @@
 											if (playerPos.position.x <= coordinatesTab[i].right.position.x)
 											{
 												percent = perTracking;
+												tracked = true;
 												break;
 											}
 										}
@@ -126,7 +133,13 @@
 							//Flip
 							if (flip)
 							{
-								col.gameObject.GetComponent<Enemy>().Flip();
+								// With faceTracked, a tracked enemy only turns when the player is behind it
+								// (positive x scale faces right).
+								if (!faceTracked || !tracked ||
+									(playerPos.position.x - col.transform.position.x) * col.transform.localScale.x < 0f)
+								{
+									col.gameObject.GetComponent<Enemy>().Flip();
+								}
 							}
 							
 							//Jump
